The virtual shell can print its session variables as name=value, but a user cannot use one in a command. Echoing `$NAME` prints the reference itself, and changing directory to `$NAME/sub` looks for a directory literally called that.

Let echo, and the directory given to the change-directory command, accept `$NAME` and `${NAME}` and use the variable's value. A reference to a variable the session does not have must stay exactly as typed, so directories whose names contain a dollar sign remain reachable. Echoed text, including braces, must come out exactly as it stands after substitution.

The shell already treats session variables as something the user can see: one helper writes each of them through the "{0}={1}" format. Nothing then lets the user do anything with them. Echo takes each argument from the list and writes it unchanged, and ChangeDirectory hands its first argument straight to c_41794192 together with the current path. A dollar sign is an ordinary character in both places, so the variables can be listed but never referred to.

Suppose the session holds ROOT with the value /data. Under the present lines, echoing `$ROOT/in` sends `$ROOT/in` to the output call, so the user sees the reference instead of the value. Changing directory to `$ROOT/in` passes that same text to c_41794192 as the relative part. Unless a directory really has that name, the lookup will probably find nothing. With expansion in place, both commands work with `/data/in`.

I want one expansion routine that both commands share, because two slightly different readings of the same syntax would be worse than none. It takes a single argument and returns the expanded text. Echo calls it on every argument before writing. ChangeDirectory calls it only on the argument it already uses, before the path is combined with the current one. The branch without arguments keeps taking its target from c_47d64447, since there is no typed text to expand there.

The main decision is what to do with a name the session does not know. Many shells substitute nothing, but here that would break directories that are reachable today. A name such as `$RECYCLE.BIN` is legitimate, and dropping the `$RECYCLE` part would turn it into `.BIN`. So an unknown reference is copied through as typed. This also makes a misspelt variable visible in the output, where an empty string would hide it. The cost is a difference from common shell habit, which I record in the routine's comment.

Names follow the usual rule: an ASCII letter or underscore first, then letters, digits or underscores. That keeps `$5` as plain text, because a digit cannot start a name. The unbraced form takes the longest run of valid characters, so with ROOT set, `$ROOTS` asks for ROOTS and stays as typed if that is unknown. The braced form exists for exactly this case: `${ROOT}S` gives `/dataS`.

Malformed references need a defined result too. A lone dollar at the end of the text, `${}` and an unclosed `${ROOT` all fail to yield a name. In each case only the dollar sign is copied and scanning resumes at the next character, so the rest follows unchanged. Nothing is reported as an error, because such text is valid input for echo today and should remain so.

Substitution happens once. The value is appended to the result and scanning continues after the reference in the typed text, never inside the value. If ROOT held `$OTHER`, echoing `$ROOT` would print `$OTHER` and stop there. That rules out endless expansion when a variable refers to itself, and it keeps the outcome predictable from what the user typed.

Echo has a second issue that expansion would make much worse. It currently passes the argument as the first parameter of c_e5c62807 with an empty argument array. Judging by how the variable listing uses its sibling call, that first parameter is probably a format string. An unknown `${FOO}` that must survive as typed would then be read as a malformed placeholder, and a value containing braces would have the same trouble. I therefore pass "{0}" as the format and the text as its argument, so the text is never interpreted.

This has one visible side effect, and it is the one the task asks for. If c_e5c62807 formats its first parameter even when the array is empty, echoing `{{a}}` today comes out as `{a}`, and afterwards it comes out as `{{a}}`. Escaping braces inside the text would reach the same output with more work and more room for mistakes. The single space between arguments contains no braces, so its call can stay as it is, and so can the closing empty write.

There is a small loss for ChangeDirectory. A directory whose name really is `$ROOT` can no longer be reached by that bare text while a variable ROOT exists. An escape character would solve that, but a backslash may already mean something in paths or in the way arguments are split, so I would rather not give it a new meaning here. A variable with an empty value makes the target an empty string, the same as an empty argument would today; how c_41794192 treats that still has to be checked.

The lookup goes through TryGetValue on the session's own variables, so whether names are case-sensitive is decided by that collection and not by the parser. Text without any dollar sign is returned at once, which leaves ordinary directory arguments identical. Expansion sits inside ChangeDirectory's existing exception handling, so the documented return codes of 0, 1 and 127 keep their meaning. The comments on both commands and the description at the top of the file need to mention the new syntax.

Tests should pin both forms with a known variable, two references in one argument, and a reference followed directly by more name characters. They should also fix the pass-through cases: an unknown name, `$RECYCLE.BIN`, `$5`, a trailing dollar and an unclosed brace. For echo, a value containing braces and an unknown `${FOO}` must both appear literally. For the directory command, `$ROOT/in` should end in the same place as `/data/in`, and a call with no argument should behave as before.

@@ -3,9 +3,11 @@
  * and welcome message through the server's c_9c09bef6 and checks the SSH_CLIENT variable. The
  * private helpers write the prompt, print session variables, echo arguments and change the current
  * directory, writing through c_e5c62807 and c_a30b4fc and keeping the current path in the
- * session's CproString1.
+ * session's CproString1. Echoed text and the directory argument may refer to session variables as
+ * $NAME or ${NAME}.
  */
 using System;
+using System.Text;
 
 internal class VirtualShell : c_de {
     private readonly string welcomeMessage;
@@ -66,21 +68,71 @@
         }
     }
     /// <summary>
-    /// Joins the arguments with single spaces, then calls c_a30b4fc with an empty string.
+    /// Replaces $NAME and ${NAME} with the value of that session variable. A reference to an
+    /// unknown variable stays as typed, and values are not expanded again.
+    /// </summary>
+    private string ExpandVariables(string text) {
+        if (text.IndexOf('$') < 0) {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length) {
+            int end = position + 1;
+            string name = text[position] == '$' ? ReadVariableName(text, ref end) : null;
+            string value;
+            if (name != null && this.session.get_CproDictionaryG2().TryGetValue(name, out value)) {
+                result.Append(value);
+            } else {
+                result.Append(text, position, end - position);
+            }
+            position = end;
+        }
+        return result.ToString();
+    }
+    /// <summary>
+    /// Reads the variable name that starts right after a dollar sign and moves position past the
+    /// reference. Returns null and leaves position alone when no valid name is there.
+    /// </summary>
+    private static string ReadVariableName(string text, ref int position) {
+        bool braced = position < text.Length && text[position] == '{';
+        int start = braced ? position + 1 : position;
+        int end = start;
+        while (end < text.Length && IsNameCharacter(text[end], end == start)) {
+            end++;
+        }
+        if (end == start || (braced && (end == text.Length || text[end] != '}'))) {
+            return null;
+        }
+        position = braced ? end + 1 : end;
+        return text.Substring(start, end - start);
+    }
+    private static bool IsNameCharacter(char character, bool first) {
+        if ((character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') || character == '_') {
+            return true;
+        }
+        // A digit cannot start a name, so text such as $5 is left alone.
+        return !first && character >= '0' && character <= '9';
+    }
+    /// <summary>
+    /// Expands session variables in each argument and joins the results with single spaces, then
+    /// calls c_a30b4fc with an empty string.
     /// </summary>
     private void Echo(c_db arguments) {
         for (int index = 0; index < arguments.get_CproListG1().Count; index++) {
-            string text = arguments.get_CproListG1()[index];
+            string text = this.ExpandVariables(arguments.get_CproListG1()[index]);
             if (index > 0) {
                 this.c_e5c62807(" ", new object[0]);
             }
-            this.c_e5c62807(text, new object[0]);
+            // The text is passed as an argument, not as the format, so its braces stay literal.
+            this.c_e5c62807("{0}", new object[] { text });
         }
         this.c_a30b4fc("", new object[0]);
     }
     /// <summary>
     /// Returns 0 on success, 1 when the target is missing or not c_z.b, and 127 when an exception
-    /// is caught. With no argument, the target comes from the server's c_47d64447.
+    /// is caught. With no argument, the target comes from the server's c_47d64447. Otherwise session
+    /// variables in the first argument are expanded before the path is resolved.
     /// </summary>
     private int ChangeDirectory(c_db arguments) {
         try {
@@ -88,7 +140,8 @@
             if (arguments.get_CproListG1().Count == 0) {
                 path = this.server.c_47d64447();
             } else {
-                path = this.pathHelper.c_41794192(this.session.get_CproString1(), arguments.get_CproListG1()[0]);
+                string target = this.ExpandVariables(arguments.get_CproListG1()[0]);
+                path = this.pathHelper.c_41794192(this.session.get_CproString1(), target);
             }
             c_x item = this.fileSystem.c_2b64e712(path);
             if (item != null && item.get_ItemType() == c_z.b) {
